The part of the channel state machine that performs a switch is hard to follow. Choosing the worker, recording the state, publishing its results, starting its run and reacting to the state it emits all sit in callbacks nested inside each other. The rule that turns a location state into a channel state is another inline expression, written as a negated test. Please simplify this so each step can be read and changed on its own. Switching order, log texts, error handling and the public members must stay exactly as they are.

The callback that handles an external switch does five separate jobs at one level and hides a sixth inside another lambda. It looks up the worker, records the state, publishes the result stream, clears the serial slot and starts the worker. The handler passed to the worker's own subscription then requests the following switch. By the time the code reaches that last call it is indented about a hundred columns, and the name of the call, its arguments and the closing braces fill a narrow strip on the right.

The indentation is a symptom. The actual trouble is that the order of these steps matters and the nesting obscures it. Results have to be published before the worker runs, and the slot has to be emptied before the next run is evaluated. Both rules are explained in comments, but the comments are interleaved with the mechanics of the lookup and of the inner subscription, so a reader has to work out which lines each comment governs.

The location mapping has a milder form of the same problem. It is a conditional inside a Select that tests for not being WorkingState, returns StopState first and StartState second, and is followed by an error handler argument that can easily be mistaken for part of the expression. The positive reading, that WorkingState starts and everything else stops, is simpler and deserves a name.

I want the external switch callback to remain the place where the sequence is visible, and to move the details of each step out of it. One private method makes a worker current: it looks the worker up, writes _currentState, pushes ObserveResult into _subjResults and returns the worker. A second starts a worker and returns the subscription. A third maps a location state to a channel state. The callback is then a log line, a publish, a clear and a start.

I considered moving the whole callback into a single method that also receives the serial slot. That would take the code out of Run but leave the same nesting somewhere else, and it would pass a mutable holder around just so the method could assign to it. Keeping both assignments to stateDisp.Disposable next to each other in the callback is better, because the comment about clearing the slot first only makes sense when the clear and the store are read together.

That clear is worth protecting. With stateDisp.Disposable set to null before the next assignment, the previous run is let go before the next worker's Run is called. It is tempting to drop the null assignment in a simplification, since a serial holder probably disposes its old content on replacement anyway. But the right-hand side is evaluated first, so without the clear the new worker would start while the old one is still subscribed. Calling a method on the right-hand side does not alter this, because the method body runs before the store.

Naming needs a little care. The callback already deals with an object called workerNext, and the obvious name for the starting method would be StartWorker, but the state map is fed by types with names of that sort and StartState is one of the states. A method called RunWorker avoids reading as if it concerned only the start state, and it matches the Run call it wraps. PublishWorker says what the other step achieves for observers, and its summary also mentions the recorded state.

Take a switch to PaymentCheckState. Today the callback logs "External switch to: PaymentCheckState", fetches that worker, sets _currentState to PaymentCheckState, publishes the worker's ObserveResult, empties the slot and subscribes to the run. If the worker emits ErrorState, the inner handler logs "internal switch to: ErrorState" and calls Switch with insideCtx, ErrorState and null. With the steps separated, the same calls happen in the same order with the same values; only the method they are written in differs. A second state emitted by that run is ignored both before and after, because Take(1) stays in front of the subscription.

For the mapping, take SyncTime. The present condition asks whether it differs from WorkingState, which is true, so the result is StopState. The positive form asks whether it equals WorkingState, which is false, and falls to the second branch, again StopState. WorkingState itself gives StartState in both forms. Since the two conditions are exact opposites and the branches swap with them, any other value, including one added to the enum later, also keeps its current result.

Errors need to go where they go now. A worker run that fails reaches the handler that logs the exception, so that handler travels with the inner subscription. A failing lookup is thrown from inside the external callback before _currentState is written, and it would still be, because PublishWorker does the lookup first and is called from the same spot. The Select on the location stream keeps its own error argument, and I pass a lambda that calls the mapping method so that the overload in use is chosen as it is today.

There is a small inconsistency I am leaving alone. The inner handler passes null as the third argument of Switch, while the location subscription omits it. The two are probably equivalent through a default value, but that is declared in the base class and would have to be checked there. Making them uniform gains almost nothing, and the promise here is that behaviour stays put, so the explicit null stays.

Some comments have to follow the code. The summary of the worker map says the lookup in Run cannot miss; once the lookup lives in PublishWorker, that sentence points to the wrong place. The summary of _currentState mentions only its reader, and with a single writer that now has a name it is useful to state both ends. The remark that the first emitted state is passed on with no guard, unlike SwitchToSyncChannel, belongs with RunWorker. The SyncTime and InvalidState example belongs with the mapping.

The mapping depends on nothing in the instance, so it can be static. The other two methods use the map, the subject or the inherited Switch and must be instance methods. All three are private, so no caller gains or loses anything, and the signatures of SwitchToSyncChannel and Dispose are untouched.

A test for this should pin down order and not structure. With a fake worker, it should check that its result stream is already published when its run starts, and that the previous run is disposed before the next begins. It should also check that only the first emitted state leads to a switch, and that WorkingState requests StartState while SyncTime and InvalidState request StopState. Such checks should hold equally for the present code, which is exactly what makes them useful for a change meant to preserve behaviour.

@@ -26,8 +26,8 @@
                                          IDisposable
     {
         /// <summary>
-        /// Covers all five ChannelState values, so the lookup in Run cannot miss for a defined
-        /// state; PaymentCheckState is served by the CommonWorker.
+        /// Covers all five ChannelState values, so the lookup in PublishWorker cannot miss for a
+        /// defined state; PaymentCheckState is served by the CommonWorker.
         /// </summary>
         private readonly IReadOnlyDictionary<ChannelWorker.ChannelState, ChannelWorker> _workersMap;
 
@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Starts as StopState, the enum's zero value, until the first switch; SwitchToSyncChannel
-        /// reads it.
+        /// Starts as StopState, the enum's zero value, until the first switch; PublishWorker
+        /// writes it and SwitchToSyncChannel reads it.
         /// </summary>
         private ChannelWorker.ChannelState _currentState;
 
@@ -80,40 +80,21 @@
                                .Subscribe(it =>
                                               {
                                                   $"External switch to: {it}".LogDebug1();
-                                                  // The recorded state and the published result stream
-                                                  // are updated before the worker starts, so results
-                                                  // it sets during Run reach current subscribers.
-                                                  var workerNext = _workersMap[it];
-                                                  _currentState = it;
-                                                  _subjResults.OnNext(workerNext.ObserveResult);
+                                                  // Published before the worker starts, so results it
+                                                  // sets during Run reach current subscribers.
+                                                  var workerNext = PublishWorker(it);
                                                   // Clearing the slot first lets the previous worker's
                                                   // run go before the next worker's Run and Subscribe
                                                   // execute, because the right-hand side below is
                                                   // evaluated before it is stored.
                                                   stateDisp.Disposable = null;
-                                                  // Only the worker's first emitted state is taken; it
-                                                  // is passed to Switch with no guard, unlike
-                                                  // SwitchToSyncChannel.
-                                                  stateDisp.Disposable = workerNext.Run(insideCtx, channelData)
-                                                                                   .Take(1)
-                                                                                   .Subscribe(i =>
-                                                                                                  {
-                                                                                                      $"internal switch to: {i}".LogDebug1();
-                                                                                                      Switch(insideCtx,
-                                                                                                              i,
-                                                                                                              null);
-                                                                                                  },
-                                                                                                  e => e.Log());
+                                                  stateDisp.Disposable = RunWorker(workerNext, insideCtx, channelData);
                                               },
                                               e => e.Log(),
                                               compositeDisp);
 
 
-            // Example: a location moving to SyncTime or InvalidState requests StopState, and one
-            // moving to WorkingState requests StartState.
-            subjLocationStates.Select(i => i != LocationWorker.LocationState.WorkingState
-                                                       ? ChannelWorker.ChannelState.StopState
-                                                       : ChannelWorker.ChannelState.StartState,
+            subjLocationStates.Select(i => ToChannelState(i),
                                            e => e.Log())
                               .Subscribe(i => Switch(insideCtx, i),
                                              e => e.Log(),
@@ -127,12 +108,57 @@
         }
 
 
+        /// <summary>
+        /// Makes the worker of the requested state the current one: records the state and
+        /// publishes the worker's result stream. The worker is returned without being started.
+        /// </summary>
+        private ChannelWorker PublishWorker(ChannelWorker.ChannelState state)
+        {
+            var worker = _workersMap[state];
+            _currentState = state;
+            _subjResults.OnNext(worker.ObserveResult);
+            return worker;
+        }
+
+        /// <summary>
+        /// Starts the worker and requests a switch to the state it emits. Only the first emitted
+        /// state is taken; it is passed to Switch with no guard, unlike SwitchToSyncChannel.
+        /// </summary>
+        /// <returns>The active run; disposing it lets the worker go.</returns>
+        private IDisposable RunWorker(ChannelWorker worker,
+                                      IScheduler insideCtx,
+                                      ChannelData channelData)
+        {
+            return worker.Run(insideCtx, channelData)
+                         .Take(1)
+                         .Subscribe(i =>
+                                        {
+                                            $"internal switch to: {i}".LogDebug1();
+                                            Switch(insideCtx,
+                                                   i,
+                                                   null);
+                                        },
+                                    e => e.Log());
+        }
+
         public void SwitchToSyncChannel(IScheduler ctx)
         {
             // Requests StartState with a guard that holds only while the current state is
             // PaymentCheckState.
             Switch(ctx, ChannelWorker.ChannelState.StartState,
                     () => _currentState == ChannelWorker.ChannelState.PaymentCheckState);
+        }
+
+        /// <summary>
+        /// Gives the channel state that a location state asks for: WorkingState requests
+        /// StartState, any other one, such as SyncTime or InvalidState, requests StopState.
+        /// </summary>
+        private static ChannelWorker.ChannelState ToChannelState(
+                LocationWorker.LocationState locationState)
+        {
+            return locationState == LocationWorker.LocationState.WorkingState
+                           ? ChannelWorker.ChannelState.StartState
+                           : ChannelWorker.ChannelState.StopState;
         }
 
         public void Dispose()
